The OCR tests build and compare their raw bytes with old idioms. The SHA-256 expectation goes through a throwaway hasher that is never disposed, then a dashed hex string that is stripped and lower-cased. The oversized-BMP fixture is assembled with `BitConverter`, which writes in the host's byte order, while BMP fields are little-endian by definition. The zip fixture copies its picture with the offset-and-count stream overload. Bring these fixtures up to the current span and hex APIs so they state plainly what they build. Every check must stay as strict as it is now.

The test class builds several fixtures out of raw bytes. Three of them still use idioms from older frameworks, and in each case the idiom hides what the test means.

The first is the cache-key check in ImageFileLoadsAsPixelsOfItsOwnSize. It computes its expected value as BitConverter.ToString(SHA256.Create().ComputeHash(png)).Replace("-", "").ToLowerInvariant(). That chain does three things:

- It creates a SHA256 instance and never disposes it.
- It asks BitConverter for a formatting it does not want. For a 32-byte digest that is a 95-character uppercase string with a dash between every pair.
- It then undoes that formatting to reach the 64 lowercase hex characters the loader is expected to report as SourceHash.

The static SHA256.HashData one-shot and Convert.ToHexString state this directly. The result is 64 uppercase hex characters with no separators, so a single ToLowerInvariant gives exactly the same expected string. The assertion keeps comparing against image.SourceHash with Assert.Equal, so the check is no looser. Only the way the expectation is spelled changes.

I considered Convert.ToHexStringLower, which would drop the ToLowerInvariant call. The file already depends on features at least as recent as UTF-8 string literals and collection expressions. Even so, I prefer ToHexString plus ToLowerInvariant. It has been available far longer, and it does not tie the test project to a newer target than it needs.

The second fixture matters more: the hand-built BMP header in PictureWithTooManyPixelsIsSkippedAsTooLarge. It allocates 54 bytes and then, field by field, calls BitConverter.GetBytes(...).CopyTo(bmp, offset). Each call allocates a temporary array just to copy it. More importantly, BitConverter writes in the byte order of the machine running the test, while every multi-byte field of a BMP header is little-endian by the format's definition.

The test therefore only means what it says because the machines that run it happen to be little-endian. Take the width field at offset 18:

- On a little-endian host, BitConverter.GetBytes(8000) yields 0x40 0x1F 0x00 0x00, which a BMP reader takes as 8000.
- On a big-endian host, the same call yields 0x00 0x00 0x1F 0x40. A reader would take that as 0x401F0000, a width above a billion pixels.

The test would probably still pass in that case, since the picture is even larger. But it would pass for the wrong reason, and the header would no longer be the "8000×8000 (64 M pixels)" that the comment above it promises.

BinaryPrimitives.WriteInt32LittleEndian and WriteInt16LittleEndian write into a span at a given offset. They state the byte order the format demands and allocate nothing. For the fields the test sets, the bytes they produce are exactly the bytes the current code produces on the usual hosts:

- 54 at offset 10 (0x36 0x00 0x00 0x00)
- 40 at offset 14
- 8000 at offsets 18 and 22
- a 16-bit 1 at offset 26
- a 16-bit 24 (0x18 0x00) at offset 28

The rest of the 54-byte array stays zero, as it is now. That includes the file-size field at offset 2, which the current fixture never writes. I deliberately do not start filling it in. The loader is expected to refuse this picture from its header before decoding, and the fixture must stay the same input so the expectations do not shift: a null Image and the "ScanSkipTooLarge" reason key.

The "BM" signature is copied the same way. Today "BM"u8.ToArray().CopyTo(bmp, 0) turns a UTF-8 literal, which is already a ReadOnlySpan<byte>, into an array only to copy it. ReadOnlySpan<byte>.CopyTo can write straight into the array, because a byte[] converts implicitly to Span<byte>.

I keep the shorts explicit by calling the Int16 writer. The casts to short in the current code exist only to make BitConverter pick the two-byte overload. With BinaryPrimitives, the method name carries that width instead of a cast that is easy to misread. I thought about pulling the header into a small helper that takes width and height. This is the only test that needs a BMP, though, and a helper with one caller would just move the bytes further from the comment that explains them. So the writes stay inline, each with a short trailing note naming the field, since bare offsets like 14 and 26 mean little to a reader who does not know the BITMAPINFOHEADER layout.

The third fixture is the docx in ZipEntryPictureLoads. Inside the nested using statements it declares a local only to call entry.Write(png, 0, png.Length). The offset-and-count overload is the pre-span way of saying "write this whole buffer". Stream.Write(ReadOnlySpan<byte>) takes the array directly, so the block shrinks to one call, entry.Write(DrawPng()). I keep the braces around it, matching how DrawPng scopes its own Graphics using block. The archive and entry are still disposed in the same order, so the central directory is written before ZipEntryPictureLoads loads the file, exactly as now.

The new code needs one import, System.Buffers.Binary, for BinaryPrimitives. I place it with the other System namespaces at the top. System.Security.Cryptography stays, because SHA256.HashData lives there too. System.IO.Compression stays as well.

I considered more changes and left them alone. PixelAt uses Skip and Take over image.Bgr, and a span slice would read better. But the pixel buffer's type belongs to the OCR library. Slicing would assume it is an array, while the current LINQ call only needs it to be enumerable. That is a change to how the library is consumed, not a fixture idiom, so it stays. The dimension assertions on tuples already read well. DrawPng's System.Drawing code is what the TIFF test needs, since the comment there says Skia reads no TIFF.

Every test keeps its current checks, each at least as strict as before. Each fixture produces the same bytes on the machines where the suite runs today. The BMP header now also produces them on any other machine, because its byte order no longer depends on the host. The hash expectation is the same 64-character lowercase string for the same PNG bytes. The zip entry holds the same PNG. No assertion is dropped or widened, and nothing that other files might depend on is renamed, because everything touched is local to these test methods. After this change, a reader of the BMP test sees which fields are set and in what byte order, and a reader of the hash test sees a plain "hex of SHA-256" with no cleanup step to decode.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO.Compression;
@@ -69,7 +70,7 @@
         Assert.Equal((40, 30), (image!.Width, image.Height));
         Assert.Equal(new byte[] { 255, 0, 0 }, PixelAt(image, 8, 8));
         Assert.Equal(new byte[] { 255, 255, 255 }, PixelAt(image, 30, 20));
-        Assert.Equal(BitConverter.ToString(SHA256.Create().ComputeHash(png)).Replace("-", "").ToLowerInvariant(), image.SourceHash);
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(png)).ToLowerInvariant(), image.SourceHash);
     }
 
     // C13: a picture inside an Office or ODF file is read from its zip entry.
@@ -80,8 +81,7 @@
         using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
         using (var entry = zip.CreateEntry("word/media/image1.png").Open())
         {
-            var png = DrawPng();
-            entry.Write(png, 0, png.Length);
+            entry.Write(DrawPng());
         }
 
         var image = Load(Stamped(new ImageRef(path, ImageRefKind.ZipEntry, EntryName: "word/media/image1.png"))).Image;
@@ -121,14 +121,15 @@
     public void PictureWithTooManyPixelsIsSkippedAsTooLarge()
     {
         // A BMP header that claims 8000×8000 (64 M pixels) and carries no pixels.
+        // BMP fields are little-endian whatever the host's byte order.
         var bmp = new byte[54];
-        "BM"u8.ToArray().CopyTo(bmp, 0);
-        BitConverter.GetBytes(54).CopyTo(bmp, 10);
-        BitConverter.GetBytes(40).CopyTo(bmp, 14);
-        BitConverter.GetBytes(8000).CopyTo(bmp, 18);
-        BitConverter.GetBytes(8000).CopyTo(bmp, 22);
-        BitConverter.GetBytes((short)1).CopyTo(bmp, 26);
-        BitConverter.GetBytes((short)24).CopyTo(bmp, 28);
+        "BM"u8.CopyTo(bmp);
+        BinaryPrimitives.WriteInt32LittleEndian(bmp.AsSpan(10), 54);   // pixel data offset
+        BinaryPrimitives.WriteInt32LittleEndian(bmp.AsSpan(14), 40);   // info header size
+        BinaryPrimitives.WriteInt32LittleEndian(bmp.AsSpan(18), 8000); // width
+        BinaryPrimitives.WriteInt32LittleEndian(bmp.AsSpan(22), 8000); // height
+        BinaryPrimitives.WriteInt16LittleEndian(bmp.AsSpan(26), 1);    // planes
+        BinaryPrimitives.WriteInt16LittleEndian(bmp.AsSpan(28), 24);   // bits per pixel
         var path = Write("huge.bmp", bmp);
 
         var result = Load(Stamped(new ImageRef(path, ImageRefKind.ImageFile)));
